The digit, score-stepping and comma helpers only handle part of the int range, and they fail quietly at the edges. KetaGet returns 0 for any ten-digit value and for int.MinValue. KetaMax wraps around from ten digits upward. ChgScore takes its gap in int, so scores that are far apart wrap and step the wrong way. CommaNum turns a negative number whose digit count is a multiple of three into "-,123,456".

These helpers should give correct answers over the whole int range and should also accept 64-bit scores. Results that are correct today must not change.

These helpers exist for scores: counting digits, capping a digit count, stepping a displayed score toward a target, and printing it with thousands separators. All of them are written on int, and each has its own overflow or boundary hole.

KetaGet sets num to its magnitude, then compares it against p = 1, 10, 100 and so on, returning i at the first power that exceeds it. The loop stops at i < 10, so the last comparison is against 10^9. A value of 1,500,000,000 fails that comparison, leaves the loop and reaches the final return 0. The comment admits this ("ten-digit values run past the loop and return 0"), but the caller still gets a digit count of zero for a perfectly ordinary int. int.MinValue is worse. Negating it leaves it negative, and negative is below p = 1 on the first pass, so it also returns 0.

KetaMax multiplies n by ten keta times in int. KetaMax(10) computes 10^10, which wraps to 1410065408 and returns 1410065407. That is not a ten-digit maximum and not even the int maximum. Anything larger is just as arbitrary.

ChgScore starts with abs(sc - np) in int. If sc is int.MinValue and np is int.MaxValue, the subtraction wraps to 1, the step v becomes 1, and the result is 2147483646. The score lands one short of np on that call and, with a gap of one, stays there on every later call. The rest of the routine is sound: it builds v from ones, one per digit of the gap, cuts it to a fifth when it is more than half the gap, and returns np offset by v toward sc. Only the gap arithmetic is wrong.

CommaNum prints the number, then walks its characters from the end, placing a comma before every third one. The minus sign is treated as just another character. For -1234 that happens to work, because the sign is the fifth character and 4 % 3 is not zero. For -123456 the sign is the seventh character, i is 6, 6 % 3 is zero, and the output is "-,123,456".

The cleanest repair is to move the real work onto long and have each int form delegate. Fixing the int versions in place would need a separate special case in each one. That handles KetaGet's tenth digit, KetaMax's clamp, ChgScore's gap and int.MinValue all at once. It also gives long overloads for free, which is what a game with large scores will eventually want. Scores are this file's own business, so 64-bit versions belong here rather than in each manager.

KetaGet(long) keeps the same comparison scheme but runs to 19, the digit count of long.MaxValue. p only multiplies while i is below 19, so it never reaches 10^19, which would not fit. Anything that passes 10^18 has exactly 19 digits. long.MinValue cannot be negated either, so it is answered up front as 19. The int form casts and calls the long form. 1,500,000,000 now passes 10^9, meets p = 10^10 at i = 10, and returns 10. int.MinValue becomes 2147483648 after the cast and negation, and also returns 10. Every value under 10^9 gets exactly the count it gets today, because the comparisons up to that point are identical.

KetaMax has to keep returning int, since callers may already hold it in an int. So it clamps: ten digits or more gives int.MaxValue, the largest value that fits. Anything smaller goes through a new long-returning form, which builds the power of ten in long and clamps at 19 digits to long.MaxValue. C# cannot overload on return type alone, so that form needs its own name. Keta 9 still gives 999,999,999, and zero or negative keta still gives 0, as the present loop does.

For ChgScore(long, long) the gap is taken as the larger value minus the smaller one. For any two inputs that started as int, that cannot overflow, since the span is at most about 4.3 billion. For genuine long extremes the subtraction can still wrap. A wrapped gap lands on a negative value, so it is caught and held at long.MaxValue. That gives a 19-digit gap and a v of nineteen ones, about 1.11e18; v * 2 still fits in long. The loop now multiplies tn only while more digits remain, so the final pass for a 19-digit gap does not push tn past the long range. v and tn become long, and the otherwise unused df *= 2 branch stays as it is, so the stepping rule is unchanged.

The int wrapper casts the long result back to int, and that cast is safe. For gaps up to nine the step is 1. Past that, either df is at least 2v, so v is below the gap, or v is cut to a fifth. A run of k ones divided by five is about 0.22 × 10^(k-1), which is under a k-digit gap. Either way the result lies between sc and np, or equals sc when the gap is one, so it fits in int.

The documented examples hold unchanged. From sc 0 to np 250 the gap is 250, v is 111, and the result is 139. From 139 the gap is 111, v is cut to 22, and the result is 228. With sc int.MinValue and np int.MaxValue, the new gap is 4294967295, k is 10, v is 1111111111, and df ≥ 2v holds, so the result is 2147483647 − 1111111111 = 1036372536. That is a sensible step toward sc instead of one computed from a wrapped gap of one.

CommaNum(long) checks the printed string for a leading minus, strips it, and runs the existing comma loop over the digits only. The sign goes back in front at the return. The int form delegates. -123456 now gives "-123,456", -1234 still gives "-1,234", and positives such as 1234567 still give "1,234,567", because the loop over a digits-only string is unchanged.

Alongside these I add long overloads of abs, absmax, mark and minus, so code stepping 64-bit scores has the same sign helpers. mark(long) returns int, and int times long in absmax promotes to long. Existing calls such as abs((int)...) bind to the int overloads exactly as before, since an int argument prefers the int parameter. The int abs keeps its behaviour for int.MinValue; changing that would alter a public result that nothing here asks to change. The file header gains a sentence saying the digit, score and comma helpers run on 64 bits with int forms delegating, and the comments on KetaGet, ChgScore and CommaNum are updated so none of them describes the old limits.

A test should pin these cases:
- KetaGet: 1,500,000,000 and int.MinValue both give 10, and 999,999,999 and 0 keep 9 and 1.
- KetaMax: 10 gives int.MaxValue and 9 gives 999,999,999.
- ChgScore: 0→250 gives 139, 139→250 gives 228, and int.MinValue→int.MaxValue gives 1036372536.
- CommaNum: -123456 gives "-123,456" and 1234567 gives "1,234,567".
- Long forms: KetaGet(long.MaxValue) and KetaGet(long.MinValue) both give 19.

@@ -3,6 +3,8 @@
  * until setGmdisp overwrites them, plus random, trigonometry, angle, digit, score-stepping,
  * formatting and delayed-call utilities. The edge helpers read those fields, so their results
  * depend on setGmdisp having run.
+ * The digit, score-stepping and comma helpers do their work on 64-bit values; their int forms
+ * delegate to the long forms, so every int value, including the ten-digit ones, is handled.
  */
 using UnityEngine;
 
@@ -60,6 +62,7 @@
 
 	//絶対値 上限
 	public static int abs(int n){return n < 0 ? -n : n;}
+	public static long abs(long n){return n < 0 ? -n : n;}
 	/// <summary>
 	/// Caps the magnitude at |max| and keeps n's sign, so absmax(-7,5) is -5.
 	/// </summary>
@@ -70,11 +73,20 @@
 		return n;
 	}
 
+	public static long absmax(long n,long max){
+		if(abs(n) >= abs(max)){
+			return mark(n) * abs(max);
+		}
+		return n;
+	}
+
 	//符号取得
 	public static int mark(int n){return n < 0 ? -1 : 1;}
+	public static int mark(long n){return n < 0 ? -1 : 1;}
 
 	//減らす or 増やす
 	public static int minus(int n,int m){return mark(n) == 1 ? n - m : n + m;}
+	public static long minus(long n,long m){return mark(n) == 1 ? n - m : n + m;}
 
 	//±ランダム小数
 	public static float grndnp(int n){return rand(1000) * 0.001f * n * (rand(2) == 0 ? 1 : -1);}//1000 * 0.001 n 負 ランダム
@@ -123,47 +135,65 @@
 	}
 
 	//D桁ちゃんと
-	public static int KetaGet(int num){
-
-		// Compares against growing powers of ten, so 123 fails 1, 10 and 100 and returns 3;
-		// ten-digit values run past the loop and return 0.
+	public static int KetaGet(int num){return KetaGet((long)num);}
+	public static int KetaGet(long num){
+
+		// Compares against growing powers of ten, so 123 fails 1, 10 and 100 and returns 3.
+		// long.MinValue cannot be negated, so it is answered directly; values that pass
+		// 10^18 hold the full 19 digits of a long.
+		if(num == long.MinValue){return 19;}
 		if(num < 0){num = -num;}
 		if(num == 0){return 1;}
 
 		int i = 0;
-		int p = 1;
-
-		while(i < 10){
+		long p = 1;
+
+		while(i < 19){
 
 			if(num < p){return i;}
 			i++;
-			p *= 10;
-
-		}
-
-		return 0;
-
-	}
-
+			if(i < 19){p *= 10;}
+
+		}
+
+		return 19;
+
+	}
+
+	/// <summary>
+	/// Largest value with keta digits; ten digits or more do not fit an int and give int.MaxValue.
+	/// </summary>
 	public static int KetaMax(int keta){
-		int n = 1;
+		if(keta >= 10){return int.MaxValue;}
+		return (int)KetaMaxL(keta);
+	}
+	/// <summary>
+	/// Largest value with keta digits as a long; nineteen digits or more give long.MaxValue.
+	/// </summary>
+	public static long KetaMaxL(int keta){
+		if(keta >= 19){return long.MaxValue;}
+		long n = 1;
 		for(int i = 0;i < keta;i++){n *= 10;}
 		return n - 1;
 	}
 
 	//スコア変化
-	public static int ChgScore(int sc,int np){
+	public static int ChgScore(int sc,int np){return (int)ChgScore((long)sc,(long)np);}
+	public static long ChgScore(long sc,long np){
 		
 		if(sc == np){return sc;}
 
 		// Builds a step v of ones, one per digit of the gap (1, 11, 111), and returns np offset by
 		// v toward sc. From sc 0 to np 250, v is 111 and the result is 139; on the next call the
 		// gap is 111, v is cut to 22 and the result is 228.
-		var df = abs(sc - np);
+		// The gap is taken on 64 bits, so int scores far apart no longer wrap; a gap too wide
+		// even for a long is held at long.MaxValue.
+		long df = sc > np ? sc - np : np - sc;
+		if(df < 0){df = long.MaxValue;}
 		var k = KetaGet(df);
-		int v = 0;
+		long v = 0;
 		int i = 0;
-		int tn = 1;
+		long tn = 1;
 
 		while(i < k){
 			if(df >= tn){
@@ -171,7 +201,7 @@
 			}
 			else{break;}
 			i++;
-			tn *= 10;
+			if(i < k){tn *= 10;}
 		}
 
 		if(df >= v * 2){
@@ -193,11 +223,18 @@
 	}
 
 	//3けたのカンマ表示に変換
-	public static string CommaNum(int num){
+	public static string CommaNum(int num){return CommaNum((long)num);}
+	public static string CommaNum(long num){
 
 		// Walks the digits from last to first with a comma before every third, so 1234567 becomes
-		// 1,234,567.
+		// 1,234,567. A leading minus is set aside first and put back in front, so -123456 becomes
+		// -123,456 rather than having a comma between the sign and the digits.
 		string str = "" + num;
+		string sign = "";
+		if(str.Length > 0 && str[0] == '-'){
+			sign = "-";
+			str = str.Substring(1);
+		}
 		string n = "";
 		char[] cs = str.ToCharArray();
 		int i = 0;
@@ -211,7 +248,7 @@
 			i++;
 		}
 
-		return n;
+		return sign + n;
 	}
 	
 	//待機処理
